A region selection that touches more than one display is refused with "That selection crosses more than one display, which this backend cannot capture in one shot.", and one whose top-left corner falls in a gap between unevenly placed displays is told it is on no display at all. Such selections should come back as one image at physical size, with any part no display covers in black. The total wait should stay about what a single display gets, and if any display cannot be read the capture should fail rather than return a partial picture. Selections inside one display must behave as now.

The region path decides everything from one point. It asks the topology for the monitor at the top-left corner of the clamped selection, refuses if there is none, and refuses again with `CaptureFailure.Unsupported` if clamping to that monitor's bounds changes the rectangle. Only a selection that sits wholly on that one display goes on to `CaptureOutput`. Desktop duplication does work per output, so the limit is understandable, but nothing in it prevents reading several outputs one after another and laying the pieces side by side.

A concrete case: two 1920 by 1080 displays side by side, the second starting at X 1920, and a selection at X 1800, Y 100, 300 wide and 200 high. The monitor at (1800, 100) is the first one. Clamping to it leaves 120 by 200, which differs from 300 by 200, so the caller gets the refusal. Yet both displays can be read, and each holds a clean rectangle of the selection.

The second refusal is less obvious, and its message is misleading. Suppose the second display sits 300 pixels lower, and the selection starts at X 1900, Y 1200, 100 by 100. The corner is below the first display's bottom edge at 1080 and left of the second display, so if `MonitorAt` finds nothing there, the present lines say the area is not on any connected display. In fact 80 of its 100 columns lie on the second display. Testing the corner alone is the root of both problems.

I keep the corner lookup as a quick test for the common case. If the monitor exists and the clamped rectangle is unchanged by its bounds, the flow continues to the same `CaptureOutput` call with the same arguments, so a selection inside one display gets the result it gets now. Any other selection goes to a new method, `CaptureAcross`, which looks at every monitor and keeps those whose overlap with the area is not empty. If none overlaps, it returns the same `InvalidRegion` failure with the same text as today, which is then actually true.

For composition I start with a bitmap the size of the selection, clear it to black and draw each overlap at its offset. Both rectangles are in physical pixels, so the source offset is the overlap minus the monitor's origin and the target offset is the overlap minus the selection's origin, with equal width and height. There is no scaling even when the displays have different DPI. Drawing with `SKBlendMode.Src` replaces the pixels instead of blending them, so whatever alpha a frame carries does not mix with the black underneath.

In the first example the second display contributes 180 by 200, read from (0, 100) in its frame and drawn at (120, 0). The first contributes 120 by 200, read from (1800, 100) and drawn at (0, 0). Together they fill the 300 by 200 image. In the second example there is a single part, 80 by 100, read from (0, 900) and drawn at (20, 0), and the leftmost 20 columns stay black. Black seems the honest choice for area no display covers, since the result then stays opaque there and keeps the dimensions of the selection.

I could reuse `CaptureBorder.Crop` for each part and then draw the crops, but that makes an extra bitmap per display, and I would need to check who owns its input afterwards. Drawing straight from the frame avoids both, and each frame can be disposed as soon as it is drawn. That matters more here than on the single-display path, because a selection over several large displays would otherwise hold several full frames in memory at once.

Waiting is the part that needs care. `CaptureOutput` follows a display for two seconds when the frames report no accumulated changes, and still displays are normal. Run as it is for each of three displays, that could mean six seconds for one screenshot. So I let the call say how many displays share the wait, and divide the two seconds by that number. The parameter defaults to one, which leaves the deadline at two seconds for calls that do not pass it.

With two displays each gets one second, still roughly ten acquires of 100 ms. With four it is half a second, or about five. The price is that a display whose change arrives late is more likely to come back as its kept frame. For a screenshot that seems better than a capture whose length grows with the number of displays. Reading all outputs in parallel would give a tighter moment in time, but it would probably need the way an open duplication is held to be rethought, which is a bigger step than this need justifies.

The parts are therefore not taken at exactly the same instant. A window being dragged over the seam, or a video spanning it, can show a small mismatch. That is inherent in reading outputs in turn, and I accept it, since the present answer to such a selection is no image at all.

A failure on any display fails the whole capture, passing on the failure kind and message that `CaptureOutput` gives. Returning the readable half with black where the other display should be would look like a success and would be indistinguishable from a real gap. The composed bitmap is disposed on every path that does not hand it to the caller, including an exception, through a flag checked in a `finally`.

I also compare each frame's size with the bounds of its monitor before drawing. If a display changes mode between the topology reading and the capture, or its frame arrives in another orientation, the offsets no longer mean anything. Drawing then would quietly put wrong or missing pixels into the result, so it fails as `Native` with a message that says the sizes do not match. The metadata has room for one monitor id and one DPI, so I order the parts by overlapping area and describe the image by the display holding the most of it.

Callers will notice that spanning selections now succeed here. `WindowsCapturePlatform` puts this backend into its list of available ones at index 1, and it probably moves on to another backend when one reports `Unsupported`, so some selections served elsewhere may now be served by this one. That follows from the request. The comments that speak of a refusal or of a fixed two-second window need to change too, because they stop being true.

Tests should use a fake topology with two displays and a duplication source that yields a distinct colour for each. They should pin the size of the result, the colours on both sides of the seam at columns 119 and 120 of the first example, and the metadata naming the larger part's display. Others should cover the offset layout with its 20 black columns, a failure on the second display read giving no image, an area over no display keeping its `InvalidRegion` answer, and a selection inside one display still giving the same crop.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Whole-display frames out of DXGI desktop duplication. A region is cut out of the frame of the one
-/// display it lies on; a selection that crosses displays is refused.
+/// display it lies on. A selection that crosses displays is put together from one frame of each, read
+/// one after another; those displays share the waiting time that a single display gets to itself. Parts
+/// of such a selection that no display covers are black.
 ///
 /// The Direct3D device is only created when the first capture needs it. The duplication of an output
 /// is kept for later captures of the same display and counted per capture that is using it.
@@ -142,18 +144,14 @@
             return CaptureResult.Fail(CaptureFailure.TooLarge,
                 $"That area is {clamped.Area:N0} pixels, above the {options.MaxPixels:N0} limit.");
         }
-        // A single capture is of one monitor.
+        // Most selections lie on one monitor, and then one frame is enough.
         var monitor = _topology.MonitorAt(clamped.X, clamped.Y);
-        if (monitor is null)
-        {
-            return CaptureResult.Fail(CaptureFailure.InvalidRegion, "The selected area is not on any connected display.");
-        }
         // Clamping to the monitor changes the rectangle only if some of it lies outside that
-        // display. Any difference means the selection spans more than one display.
-        if (clamped.ClampTo(monitor.Bounds) != clamped)
-        {
-            return CaptureResult.Fail(CaptureFailure.Unsupported,
-                "That selection crosses more than one display, which this backend cannot capture in one shot.");
+        // display. Any difference, or a corner that is on no display, means the selection has to be
+        // put together from whatever displays it touches.
+        if (monitor is null || clamped.ClampTo(monitor.Bounds) != clamped)
+        {
+            return CaptureAcross(clamped, options);
         }
 
         var output = CaptureOutput(monitor, options, out var failure, out var message);
@@ -173,6 +171,67 @@
         return CaptureResult.Ok(cropped, Metadata(monitor, options.Mode, cropped));
     }
 
+    /// <summary>
+    /// A selection that does not fit on one display, put together from a frame of every display it
+    /// touches. It is all or nothing: if one of the displays cannot be read, the capture fails.
+    /// </summary>
+    private CaptureResult CaptureAcross(PhysicalRect area, CaptureOptions options)
+    {
+        // The display holding the largest part comes first, and the result is described by it.
+        var parts = _topology.Monitors
+            .Select(candidate => (Monitor: candidate, Overlap: area.ClampTo(candidate.Bounds)))
+            .Where(part => !part.Overlap.IsEmpty)
+            .OrderByDescending(part => part.Overlap.Area)
+            .ToList();
+        if (parts.Count == 0)
+        {
+            return CaptureResult.Fail(CaptureFailure.InvalidRegion, "The selected area is not on any connected display.");
+        }
+
+        var composed = new SKBitmap(area.Width, area.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
+        var complete = false;
+        try
+        {
+            using var canvas = new SKCanvas(composed);
+            // Src replaces the pixels, so the alpha of a frame never mixes with the black below it.
+            using var paint = new SKPaint { BlendMode = SKBlendMode.Src };
+            // Displays of different sizes can leave gaps in the desktop. Those stay black.
+            canvas.Clear(SKColors.Black);
+
+            foreach (var (monitor, overlap) in parts)
+            {
+                using var frame = CaptureOutput(monitor, options, out var failure, out var message, parts.Count);
+                if (frame is null)
+                {
+                    return CaptureResult.Fail(failure, message!);
+                }
+
+                // The offsets below only hold if the frame is exactly as large as the display.
+                if (frame.Width != monitor.Bounds.Width || frame.Height != monitor.Bounds.Height)
+                {
+                    return CaptureResult.Fail(CaptureFailure.Native,
+                        "A display capture did not match the size of its display, so the selection could not be put together.");
+                }
+
+                // Everything is in physical pixels, so each part is moved but never scaled.
+                var source = SKRect.Create(overlap.X - monitor.Bounds.X, overlap.Y - monitor.Bounds.Y, overlap.Width, overlap.Height);
+                var target = SKRect.Create(overlap.X - area.X, overlap.Y - area.Y, overlap.Width, overlap.Height);
+                canvas.DrawBitmap(frame, source, target, paint);
+            }
+
+            var result = CaptureResult.Ok(composed, Metadata(parts[0].Monitor, options.Mode, composed));
+            complete = true;
+            return result;
+        }
+        finally
+        {
+            if (!complete)
+            {
+                composed.Dispose();
+            }
+        }
+    }
+
     public CaptureResult CaptureWindow(nint windowHandle, CaptureOptions options) =>
         CaptureResult.Fail(CaptureFailure.Native, "Desktop duplication captures whole displays, not individual windows.");
 
@@ -196,9 +255,11 @@
     }
 
     /// <summary>
-    /// One display of the desktop, grabbed as the display frame it is.
+    /// One display of the desktop, grabbed as the display frame it is. When several displays are read
+    /// for the same selection, <paramref name="sharedBy"/> is their number, and each gets an equal share
+    /// of the waiting time.
     /// </summary>
-    private SKBitmap? CaptureOutput(MonitorInfo monitor, CaptureOptions options, out CaptureFailure failure, out string? message)
+    private SKBitmap? CaptureOutput(MonitorInfo monitor, CaptureOptions options, out CaptureFailure failure, out string? message, int sharedBy = 1)
     {
         failure = CaptureFailure.Native;
         message = null;
@@ -234,13 +295,15 @@
         SKBitmap? fallback = null;
         try
         {
-            // The display is reopened at most once per capture. A second loss of access inside the
-            // same two-second window fails the capture.
+            // The display is reopened at most once each time it is read. A second loss of access
+            // before the deadline fails the capture.
             var mayReopen = true;
-            // The loop waits in 100 ms acquires, so two seconds allows roughly twenty attempts.
+            // The loop waits in 100 ms acquires, so the two seconds of a display read on its own allow
+            // roughly twenty attempts. Displays read for one selection divide the two seconds, so the
+            // wait does not grow with their number.
             // Timeouts retry until the deadline. A cached duplication only delivers changes, so on a
             // still desktop it is reopened once to get the current image.
-            var deadline = DateTime.UtcNow.AddSeconds(2);
+            var deadline = DateTime.UtcNow.AddSeconds(2.0 / sharedBy);
             while (DateTime.UtcNow < deadline)
             {
                 var result = duplication.AcquireNextFrame(100, out var info, out var resource);
@@ -300,7 +363,7 @@
                 {
                     // A frame that reports zero accumulated frames may not yet hold new content.
                     // The first one is kept, and the display is followed until a frame reports
-                    // changes or the two-second deadline passes.
+                    // changes or the deadline passes.
                     if (info.AccumulatedFrames == 0)
                     {
                         // Nothing new has been presented yet: keep this frame in case nothing ever is.
